When the item selection replay dialog is bound to a second model, parts of the first one remain: a crystal list's wide cells carry over to item lists, and an old underfoot entry stays beside the empty message. Each binding should show only its own model.

The binding method treats the view as if it were fresh each time, but two branches only write in one direction. When footContentModel is null, the code sets the UnderFootIsEmpty message and never touches _footItemContent, so whatever entry an earlier binding put there keeps its data context. The grid has the same flaw: a short crystal list sets the cell width to 580 and horizontal spacing to 0 on the GridLayoutGroup itself, and no path puts the former values back. The comment saying other lists keep the prefab layout is therefore only true if no short crystal list came before.

Suppose the constraint count is 2 and the prefab cell is 280 wide with spacing 10. Binding one crystal with an item underfoot gives width 580, spacing 0 and a filled slot. Binding five ordinary items with nothing underfoot afterwards leaves 580 and 0 today, and the old underfoot entry sits beside the empty message. With the new lines the second binding gives 280 and 10 again, and the slot's data context is null. In the reverse order the crystal list still widens to 580, as it does now.

The prefab values have to be read before anything overwrites them, so I record cell size and spacing the first time the method runs and only fill the fields while they are unset. Writing the normal width as a constant beside 580 would be shorter, but it would duplicate a prefab setting and drift when someone adjusts the prefab. Nullable vectors make "not recorded yet" explicit, where a zero vector could be a legitimate spacing. Clearing the slot through DataContext mirrors how it is filled; I still have to check that ContentControl blanks its content on null, which it probably does.

A first binding keeps its layout, because restoring values just read from the grid changes nothing, so the replay story test that waits for this dialog with 木の盾 on screen should be unaffected. A new test should bind a short crystal list with an underfoot entry, then an item list without one, and check cell size, spacing and the empty slot. It should also return to a short crystal list to confirm the widening still applies. The 2.5 second close is a separate matter, and I leave it as it is.

@@ -34,6 +34,10 @@
 
         [SerializeField]
         private Text _footItemListText;
+
+        // Grid layout as set in the prefab, recorded at the first binding before any widening.
+        private Vector2? _prefabCellSize;
+        private Vector2? _prefabSpacing;
 
         private void OnStart()
         {
@@ -90,8 +94,8 @@
             // 足下のあるアイテム
             var footContentModel = value.CreateFootContentModelOrNull();
 
-            // An underfoot entry clears the message and fills the content slot; otherwise only the
-            // empty-underfoot message is set.
+            // An underfoot entry clears the message and fills the content slot; otherwise the
+            // empty-underfoot message is set and any entry from an earlier binding is cleared.
             if (footContentModel != null)
             {
                 _footItemListText.text = string.Empty;
@@ -100,18 +104,26 @@
             else
             {
                 _footItemListText.text = TermDefinition.DungeonItemSelectionReplayDialog.UnderFootIsEmpty;
+                _footItemContent.DataContext = null;
             }
 
             // BaggageListがクリスタの表示かつ、列数以下の数の場合は列幅を変更する
             var gridLayout = _baggageItemList.GetComponent<GridLayoutGroup>();
+            _prefabCellSize = _prefabCellSize ?? gridLayout.cellSize;
+            _prefabSpacing = _prefabSpacing ?? gridLayout.spacing;
 
             // Example: with a constraint count of 2 and one or two crystals, cells widen to 580
-            // and horizontal spacing drops to 0. Item lists and longer crystal lists keep the
-            // prefab layout.
+            // and horizontal spacing drops to 0. Item lists and longer crystal lists get the
+            // prefab layout, even after an earlier binding widened the cells.
             if (value.UseCrystal && contentModels.Count() <= gridLayout.constraintCount)
             {
                 gridLayout.cellSize = new Vector2(580.0f, gridLayout.cellSize.y);
                 gridLayout.spacing = new Vector2(0.0f, gridLayout.spacing.y);
+            }
+            else
+            {
+                gridLayout.cellSize = _prefabCellSize.Value;
+                gridLayout.spacing = _prefabSpacing.Value;
             }
 
             // Closes with no result after 2.5 s, the length of the entry flash sequence.
